The recharge window asks the payment service for its goods list once, when the window wakes up. If that reply never arrives, comes back with no goods, or breaks off halfway through parsing, the shared list stays empty or incomplete and nothing in the window asks again, so buying can stay broken. Going to the recharge tab should ask for the goods again whenever the window has no complete list. Repeated clicks must not flood the service: leave at least ten seconds between requests. A window whose list arrived properly should send nothing extra.

The only place in this window that asks for goods is the call to PRIBEVIAConnector.ReqPaymentGoodsList during wake-up, and the comment above it says the reply is asynchronous. Nothing there remembers that a request went out or checks whether an answer came. The reply handler clears yueKaList first and then parses, so its own comment admits that a reply failing partway leaves only the entries parsed before the exception, with ge_refresh_panel never published. Showing the recharge panel from the "1Recharge" case just activates it, whatever state the list is in.

That matters because the list is what a purchase depends on: RechargeItem walks Recharge.yueKaList to find its goods entry, and RechargePanel pairs its items with the same entries. One lost reply therefore costs the player the goods data until something causes a new wake-up, which for a window that is merely hidden and shown again probably does not happen.

I want the retry to follow the player's own action, so the natural spot is the "1Recharge" case, right after the panel becomes active. A timer in the update method would also work, but it would keep talking to the service while the player looks at some other tab. Retrying straight from the reply handler is worse: it does nothing for a reply that never comes, and it could loop against a service that keeps sending bad data. TalentTile and TrialIntroPartner open the window with RechargeOpenType.Recharge_t, which probably ends in the same click path, so they should benefit without any change on their side.

Testing yueKaList.Count alone is not enough to decide whether a retry is due. Suppose a reply holds three entries and the third throws: the list has a count of 2 and looks loaded, yet it is incomplete. The static list can also still hold entries from an earlier window. So I keep a per-window flag, lower it where the list is cleared, and raise it only once the parsing loop has finished and the list is not empty. With the three-entry reply, today the two survivors simply stay; with the flag still false, the next eligible click asks again. A reply that parses cleanly but has zero entries also leaves the flag false, while ge_refresh_panel is still published as it is now.

The flag by itself would let every click send a request while the first answer is in flight, most obviously when the window is opened directly on the recharge tab. I therefore record Time.realtimeSinceStartup at each request and require ten seconds to pass. I prefer this to a pending marker cleared by the reply, because a reply that never arrives would leave such a marker set for good. Real time also keeps working if the game's time scale is zero.

With values: the window wakes at 100 seconds and no reply comes. Today clicks at 104 and at 112 only show the panel. Under the new rule the click at 104 still sends nothing, since 4 is below 10, while the click at 112 sends a second request and moves the recorded time to 112. Had a good reply with five goods arrived at 101, neither click would send anything.

The time is stored before the connector is called, so a call that throws is throttled as well. The retry catches and logs its own exception, as other handlers here do, so a failing request cannot break the tab switch. The wake-up request stays unguarded in itself and throws exactly where it did before. One thing still has to be checked: two slow replies can now both succeed in the same window and publish ge_refresh_panel twice, so the panel's refresh should rebuild its items and not append them.

Tests should pin down five cases: no request within ten seconds of the last one, one request after that when no reply has come, a retry after a partial reply, a retry after an empty one, and silence after a complete one. A further case worth holding is a complete list followed by a broken late reply, which must make the window eligible to ask again.

@@ -48,6 +48,16 @@
     public UILabel tips;
 
     /// <summary>
+    /// Minimum time in seconds between two goods-list requests sent by this window.
+    /// </summary>
+    private const float c_GoodsRetryInterval = 10.0f;
+    private float m_GoodsRequestTime = 0.0f;
+    /// <summary>
+    /// True only while the latest reply was parsed to the end and held at least one entry.
+    /// </summary>
+    private bool m_IsGoodsLoaded = false;
+
+    /// <summary>
     /// Static and shared: it is cleared and refilled on each goods-list reply and read by
     /// RechargeItem.OnClick, so it holds only the latest reply's entries and stays empty until one
     /// arrives.
@@ -107,7 +117,7 @@
             m_grid.repositionNow = true;
 
             // The reply is asynchronous and comes back through OnGoodListResult.
-            PRIBEVIAConnector.ReqPaymentGoodsList();
+            RequestGoodsList();
             //刷新说明文字
             if (tips != null)
                 tips.text = Dict.Format("RechageDiamondApplicationDescription");
@@ -180,12 +190,42 @@
         }
     }
 
+    void RequestGoodsList()
+    {
+        // Stored before the call, so a request that throws is held back by the interval too.
+        m_GoodsRequestTime = Time.realtimeSinceStartup;
+        PRIBEVIAConnector.ReqPaymentGoodsList();
+    }
+
+    void RetryGoodsListIfMissing()
+    {
+        if (m_IsGoodsLoaded)
+        {
+            return;
+        }
+        // The previous request may still be on its way, so wait before asking again.
+        if (Time.realtimeSinceStartup - m_GoodsRequestTime < c_GoodsRetryInterval)
+        {
+            return;
+        }
+        try
+        {
+            RequestGoodsList();
+        }
+        catch (System.Exception ex)
+        {
+            LogicForGfxThread.LogicLog("[Error]:Exception:{0}\n{1}", ex.Message, ex.StackTrace);
+        }
+    }
+
     void OnGoodListResult(string json)
     {
 
         // Cleared before parsing, so a reply that fails partway leaves only the entries parsed
-        // before the exception, and ge_refresh_panel is not published.
+        // before the exception, and ge_refresh_panel is not published. The loaded flag then stays
+        // false, which lets the recharge tab ask again.
         yueKaList.Clear();
+        m_IsGoodsLoaded = false;
         try
         {
 
@@ -215,6 +255,7 @@
                 rdj.type = (int)tempData["type"];
                 yueKaList.Add(rdj);
             }
+            m_IsGoodsLoaded = yueKaList.Count > 0;
             LogicForGfxThread.EventForGfx.Publish("ge_refresh_panel", "ui");
         }
         catch (System.Exception ex)
@@ -290,6 +331,7 @@
             case "1Recharge":
                 {
                     SetPanelActive(rechargePanel.gameObject);
+                    RetryGoodsListIfMissing();
                     break;
                 }
             case "2VIP":
